A scan of a large project can take a long time, and the caller learns nothing until the whole result is ready. The manifests are resolved one after another, so how far the scan has got is known inside, yet a command line or UI can only show a spinner. Let a caller of ScanProjectAsync optionally pass a standard IProgress receiver that is told how many manifests there are once resolution begins, and how many have been handled after each one. A project without manifests should report zero of zero. Existing two-argument calls must behave exactly as they do today.

ScanProjectAsync takes a path and the scan arguments and hands back one task. Between the call and the finished result there is no signal beyond log lines, such as the one that gives the number of manifests found. The folder analysis is awaited first, then ResolveManifestsAsync loops over the manifests and awaits SendAsync for each before it moves on. That loop is probably where most of the time goes when a project holds many manifests, and it is the one place that knows both the total and the current position. The information exists; it just never reaches the caller.

Because sending is strictly sequential, with at most one manifest in flight as the comment above the loop says, a plain local counter is enough. No locking or interlocked arithmetic is needed, and the numbers rise by one each time. I count a manifest once its send has been awaited. I could count outcomes from the aggregated list instead, but that list arrives as a single collection, so it would jump from nothing to everything and be useless for progress.

For the channel I prefer IProgress from the standard library over an event on the resolver. An event would belong to the instance, so two scans on the same resolver would mix their reports unless each one carried an identifier. A receiver passed with the call belongs to that scan alone. The reported value needs two numbers, and a small readonly struct with named properties reads better at the caller than a tuple, and can gain a field later without breaking anyone.

Callers today use the two-argument form, and the test code does so directly on SourceResolver. I keep that method with its exact signature and let it forward a null receiver to a new three-argument overload. Making the third parameter optional on the existing method looks shorter, but it changes the signature: an interface that declares the two-argument method, which ISourceResolver probably does, would no longer be implemented. The consequence is that the new overload is reached through the class for now; code that holds only the interface keeps what it has. Forwarding the task directly also keeps argument failures inside the returned task, since the body that validates stays async.

Take a project with three manifests. Under the present lines the caller sees nothing until the task completes. Under the new ones a receiver gets 0 of 3 when the folder analysis is over and resolution starts, then 1 of 3, 2 of 3 and 3 of 3 as each send returns. With a null receiver every report is skipped and the sequence of sends is the same as before.

The empty project needs some thought. ResolveManifestsAsync returns early when there is nothing to send, so a report placed just before the loop would never fire and a caller waiting for a total would be left guessing. I put the opening report ahead of that check, so zero manifests give a single 0 of 0. A caller who turns the numbers into a percentage has to handle that zero total, and the documentation of the type should say so.

Two limits are worth stating. The last report means that every manifest has been sent through, not that the result has been built; the task itself remains the signal for completion. The loop does not tell ignored manifests apart, so they are counted like any other. Also, a receiver whose Report throws will fail the scan, since I call it inline. The standard Progress type posts its callbacks, so that mostly concerns custom receivers, and swallowing their errors here would hide mistakes.

A test should use a receiver that records synchronously, because Progress may deliver late or out of order. It should pin the exact sequence for a project with a few manifests, the single 0 of 0 for a folder with none, and that an excluded manifest still counts towards both numbers. The existing two-argument tests already cover the path with no receiver.

@@ -28,6 +28,29 @@
 namespace Peldera.SourceResolver
 {
     /// <summary>
+    /// Tells how far the manifest resolution of one scan has got. The total is zero for a project
+    /// without manifests.
+    /// </summary>
+    public readonly struct ManifestResolutionProgress
+    {
+        public ManifestResolutionProgress(int handledManifests, int totalManifests)
+        {
+            HandledManifests = handledManifests;
+            TotalManifests = totalManifests;
+        }
+
+        /// <summary>
+        /// The manifests that have gone through the pipeline so far, ignored ones included.
+        /// </summary>
+        public int HandledManifests { get; }
+
+        /// <summary>
+        /// All manifests of the scan, ignored ones included.
+        /// </summary>
+        public int TotalManifests { get; }
+    }
+
+    /// <summary>
     /// Runs one scan through the pipeline: the folder analysis first, then every manifest found, one
     /// after another, until each has given its resolution result.
     /// </summary>
@@ -55,7 +78,16 @@
         /// files, the dependency results with nulls dropped, and the container results with nulls
         /// dropped.
         /// </summary>
-        public async Task<SourceResolverResult> ScanProjectAsync(string projectPath, ScanArguments scanArguments)
+        public Task<SourceResolverResult> ScanProjectAsync(string projectPath, ScanArguments scanArguments) =>
+            ScanProjectAsync(projectPath, scanArguments, null);
+
+        /// <summary>
+        /// Runs the same scan and reports to the given receiver, which may be null: once when the
+        /// manifest resolution starts, then after each manifest. The last report comes before the
+        /// result is built, and an exception thrown by the receiver fails the scan.
+        /// </summary>
+        public async Task<SourceResolverResult> ScanProjectAsync(string projectPath, ScanArguments scanArguments,
+            IProgress<ManifestResolutionProgress> progress)
         {
             Ensure.NotNullOrWhitespace(nameof(projectPath), projectPath);
             Ensure.NotNull(nameof(scanArguments), scanArguments);
@@ -98,7 +130,8 @@
                 // pattern is the one the resolution manager builds from its resolvers.
                 var analyzedFiles = await AnalyzeFolderAsync(scanScope, payloadFactory, context,
                     resolutionManager.GetAllResolverRequiredFilesPattern(), scanArguments);
-                var resolutionResults = await ResolveManifestsAsync(scanScope, payloadFactory, context, manifests);
+                var resolutionResults = await ResolveManifestsAsync(scanScope, payloadFactory, context, manifests,
+                    progress);
 
                 return new SourceResolverResult
                 {
@@ -211,8 +244,12 @@
 
         private async Task<IReadOnlyCollection<ResolutionResults>> ResolveManifestsAsync(ILifetimeScope scanScope,
             IScanContextualPayloadFactory payloadFactory, IProjectContext context,
-            IReadOnlyCollection<ManifestResolvingConfiguration> manifests)
-        {
+            IReadOnlyCollection<ManifestResolvingConfiguration> manifests,
+            IProgress<ManifestResolutionProgress> progress)
+        {
+            // Reported ahead of the early return, so a project without manifests gives 0 of 0.
+            progress?.Report(new ManifestResolutionProgress(0, manifests.Count));
+
             // With no manifests nothing is sent, so no aggregate would ever arrive; returning here
             // avoids awaiting one.
             if (!manifests.Any())
@@ -243,9 +280,12 @@
             var resolutionInput = scanScope.Resolve<IOutputPort<ManifestResolvingConfiguration, IProjectContext>>();
             // Each send is awaited before the next manifest goes out, so at most one manifest is
             // in flight at a time.
+            var handledManifests = 0;
             foreach (var manifest in manifests)
             {
                 await resolutionInput.SendAsync(payloadFactory.Create(context, manifest));
+                handledManifests++;
+                progress?.Report(new ManifestResolutionProgress(handledManifests, manifests.Count));
             }
 
             // Failed items are turned into results of their own, so the list keeps one entry per
